Looking up a value from a var string only works by key fragment: the key "cadfile" also matches names such as "mycadfile" or "cadfile_old", and the last match silently wins. When a var string carries several related names, callers cannot reliably get the one variable they asked for. I want an option to look up a variable by its whole name, still ignoring case, while existing callers keep today's substring behaviour. The rules for skipping names with a backslash, letting the last match win and removing double quotes should apply in both modes.

Today ExtractValueFromVarString walks the parsed names and, for each non-null one, lowercases both the name and the key and tests whether the name contains the key. Names that contain a backslash are skipped, every other match overwrites keyValue, so the last one wins. Once the loop ends, double quotes are stripped and the method reports whether anything non-empty is left. Its summary states the fragment behaviour openly, with "mycadfile" as the example, so it is a known, intended property rather than an accident.

That property is a problem as soon as a var string holds names that share a stem. With names ["cadfile", "mycadfile"] and values ["\"a.dwg\"", "\"b.dwg\""], asking for "cadfile" matches both names, the second overwrites the first, and the caller gets "b.dwg" although a variable called exactly cadfile is present. Order decides the answer, and nothing in the parsed arrays lets the caller steer it.

I want a whole-name lookup that callers opt into. Changing the existing method to exact matching would quietly change results for every current caller that may rely on fragments, for instance passing a shortened key, so the existing four-argument signature must keep its present meaning. Callers that want exact matching should say so explicitly.

I considered filtering the arrays before the call, but that pushes the work onto every caller and repeats the backslash and quote rules. A separate lookup method with its own loop would duplicate those rules and let them drift apart. A single loop driven by a boolean keeps one implementation: the existing signature becomes a thin wrapper that passes false, and a new overload with a bool exactMatch before the out parameter does the real work. The out parameter stays last, as in the rest of this class.

The comparison itself moves into a small private helper, IsKeyNameMatch, which receives the name, the key and the flag. It returns false for a null name, which preserves the skipping of pieces that did not split into one name and one value. Otherwise it lowercases both strings with ToLower, as the current code does, and either compares them for equality or falls back to Contains. Keeping ToLower rather than switching to an ordinal comparison means the fragment mode stays byte-for-byte the same, and the exact mode uses the same case folding, so the two modes never disagree on what counts as the same letter.

Edge cases follow from the existing parsing. ExtractVariableFromVarString removes every space from names, so a parsed name never contains spaces. An exact key with a space, such as "cad file", therefore never matches, and I leave it that way rather than strip the key, because exact should mean exact. The backslash test still runs after a match in both modes, so an exact match on a name with a backslash is still ignored. A null keyName threw before only when the loop met a non-null name, because of the short-circuit. The helper checks the name first and only then calls keyName.ToLower, so that behaviour is unchanged.

Under the new lines the earlier example gives "b.dwg" through the old signature, as before, and "a.dwg" through the overload with exactMatch true. A key of "CadFile" with exactMatch true still finds "cadfile", because case is ignored. If the names are ["x", "mycadfile"] and the key is "cadfile" with exactMatch true, nothing matches, keyValue stays empty after quote removal, and the method returns false where the fragment mode would have returned "b.dwg".

Besides the method, the header comment should say that lookup can be by fragment or by exact name. The existing summary gets a sentence pointing to the overload, and the new overload gets its own summary that restates which rules hold in both modes. No other comment becomes false. The ExtractVariableFromVarString comments describe parsing, which stays as it is.

Tests should pin down that the four-argument call still returns the last fragment match, that the exact overload picks the whole-name match regardless of order and of case, and that it returns false when only longer names contain the key. Further cases are a name with a backslash that is skipped in exact mode, a null entry from a piece like "y:=1:=2" that is skipped without error, and double quotes that are still removed from an exact match.

@@ -1,7 +1,7 @@
 /*
  * Parses var strings made of name:=value pieces joined by '|' into parallel arrays of names and
- * values, then looks up one value by a key fragment. ExtractVariableFromVarString produces the
- * arrays, and ExtractValueFromVarString searches them.
+ * values, then looks up one value by a key fragment or, optionally, by the exact key name.
+ * ExtractVariableFromVarString produces the arrays, and ExtractValueFromVarString searches them.
  */
 using ALVIMEX.IO;
 using ALVIMEX.SDK;
@@ -21,9 +21,21 @@
         /// The key match is a case-insensitive substring test, so the key "cadfile" also matches
         /// "mycadfile". Names containing a backslash are skipped. If several names match, the last
         /// one wins. Double quotes are removed from the value, and the method returns true only
-        /// when a non-empty value remains.
+        /// when a non-empty value remains. Use the overload with exactMatch set to true to match
+        /// whole names only.
         /// </summary>
         public static bool ExtractValueFromVarString(string[] variableNames, string[] variableValues, string keyName, out string keyValue)
+        {
+            return ExtractValueFromVarString(variableNames, variableValues, keyName, false, out keyValue);
+        }
+
+        /// <summary>
+        /// Same as the overload above when exactMatch is false. When exactMatch is true, a name
+        /// matches only if it equals the key apart from case, so the key "cadfile" no longer
+        /// matches "mycadfile". The backslash rule, the last-match-wins rule and the double quote
+        /// removal apply in both modes.
+        /// </summary>
+        public static bool ExtractValueFromVarString(string[] variableNames, string[] variableValues, string keyName, bool exactMatch, out string keyValue)
         {
             keyValue = string.Empty;
 
@@ -31,7 +43,7 @@
             {
                 // Null names are skipped; these come from pieces that did not split into exactly
                 // one name and one value.
-                bool containsKeyName = variableNames[i] != null && variableNames[i].ToLower().Contains(keyName.ToLower());
+                bool containsKeyName = IsKeyNameMatch(variableNames[i], keyName, exactMatch);
                 if (containsKeyName)
                 {
                     bool variableNamesContainsSeparator = variableNames[i].Contains(@"\");
@@ -43,6 +55,25 @@
             }
             keyValue = ALVIMEX.StringTools.Format.RemoveDoubleQuote(keyValue);
             return !string.IsNullOrEmpty(keyValue);
+        }
+
+        /// <summary>
+        /// Compares a parsed variable name with a key name, ignoring case. Null names never match.
+        /// With exactMatch the whole name must equal the key, otherwise the name must contain it.
+        /// </summary>
+        private static bool IsKeyNameMatch(string variableName, string keyName, bool exactMatch)
+        {
+            if (variableName == null)
+            {
+                return false;
+            }
+            string lowerName = variableName.ToLower();
+            string lowerKey = keyName.ToLower();
+            if (exactMatch)
+            {
+                return lowerName == lowerKey;
+            }
+            return lowerName.Contains(lowerKey);
         }
 
         /// <summary>
